When a code list request carries no usable timeout, the services class always writes 20 into it, whichever list is asked for. A large list and a short one wait equally long, and the only way to change that is to put a timeout into every request document.

Let whoever holds the services object choose the timeout used for such requests, both in general and for a single code list, and withdraw the single-list choice again. Zero and negative values should be refused. A timeout in the request still wins, and with nothing configured the value stays 20.

Before a request is sent, the present code asks whether the document has a timeout that SelectSingleInt can read as an int. If it does not, the code writes the literal "20" into the timeout element. An existing integer is left alone. So the only control over the wait sits inside each request document, and the fallback is the same number for every code list under the Ciselniky path.

That is awkward because the lists are not alike. Callers ask the same class for "Leciva", "Pojistovna", "Info" and others by name. A list of medicines is probably much longer than an information reply, so one fixed number is likely either too short for the first or needlessly generous for the second. The services object already receives the name of the list, which makes it the natural place to hold a choice per list.

I want two levels. DefaultTimeout is a property that starts at 20 and covers every list without its own value. SetTimeout takes the name of a service and a timeout, and overrides the general value for that one list. Passing null as the timeout withdraws the override, so the list returns to DefaultTimeout. A small private ResolveTimeout picks between the two, and the line that writes the element uses its result in place of the literal.

The simplest alternative is an optional timeout argument on the GetCiselnik methods. I decide against it because every call in the COM wrapper classes would then need to carry the number, which is little better than putting it into the document. A setting on the object is made once and holds for later requests. It also fits how the object is passed around: ComISCLCiselnikyOptions takes an IsclCiselnikyServices in its constructor, so a timeout set on an instance follows it there. OPTIONS and GET requests for the same list on that instance therefore share the value, which I find acceptable because the setting is keyed by list and not by method.

The names need some care. Callers write "Atc" when they fetch that list and "ATC" when they send OPTIONS for it. A case-sensitive dictionary would quietly apply the setting to one and leave the other on the default. I therefore build the dictionary with StringComparer.OrdinalIgnoreCase. The name sent in the request is untouched, because the comparison only affects the lookup.

The order of precedence stays easy to state. An integer in the request wins, then the value set for the list, then DefaultTimeout. The condition that tests HasValue does not change, so a request that explicitly carries 0 or a negative number still goes out as it does now. I do not want to start judging what callers already send. The new settings are different, since nobody relies on them yet, so both refuse anything below 1 with an ArgumentOutOfRangeException at the moment they are set. That is a better place to learn of a mistake than a later request.

Take a request for "Leciva" without a timeout element. Under the present lines it goes out with 20 and nothing on the object can alter that. Under the new lines it still goes out with 20 if nothing is configured, but after SetTimeout("Leciva", 120) it carries 120. If DefaultTimeout is then set to 5, "Leciva" keeps 120 while "Info" gets 5. After SetTimeout("Leciva", null) the "Leciva" request gets 5 as well.

Now take a request whose timeout is 45. It carries 45 under the present lines, and it carries 45 under the new ones whatever is configured, because the fallback is never consulted. A timeout whose text cannot be read as an int is treated like a missing one today and becomes 20. It will now become the configured value, by the same rule. The element is still written as plain digits, so the form of the request does not change.

One detail in the lookup is deliberate. Dictionary.TryGetValue throws when the key is null, whereas writing the literal never depended on the service name at all. ResolveTimeout therefore checks for null first and falls back to DefaultTimeout, so the lookup brings no new failure. SetTimeout does reject a null name, through the dictionary itself, since a setting for no list has no meaning. I leave the settings unsynchronised; they are meant to be made before requests are started, and whether any host changes them while requests run still has to be checked.

Tests should pin the untouched case first: no configuration and no timeout gives 20. After that come the override for one list, the general value for the others, the request's own integer winning over both, and the return to the general value after null. A test that sets "Atc" and requests "ATC" guards the comparison. Finally, 0 and -1 should be refused by both setters, with the earlier value still in force afterwards. The comment beside the fallback names the number 20, so it has to be reworded too, and the summary at the top of the source should mention the new rule.

@@ -4,9 +4,11 @@
  * makes the call, and the two internal overloads run it on a copy of the caller's Xml and then
  * pass XmlOutput on as an IStream or a string. The value of ComMainStarter.ShowErrorRequested when
  * an exception is thrown decides what happens: the failure either becomes error XML or is logged
- * and rethrown.
+ * and rethrown. A request without a timeout of its own gets the one set for its service by
+ * SetTimeout, or else DefaultTimeout.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using valvivex.isin.Tools;
 using valvivex.isin.Tools.XmlAdaptor;
@@ -23,6 +25,13 @@
 	{
 		#region Private field
 		/// <summary>
+		/// Timeouts set for single services. The names are compared without regard to case, because
+		/// callers write the same service both as "Atc" and as "ATC".
+		/// </summary>
+		private readonly Dictionary<string, int> timeouts =
+			new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		private int defaultTimeout = 20;
+		/// <summary>
 		/// Trace switch named after the lower-cased class name. Its default value "1" turns it on
 		/// unless configuration sets it otherwise.
 		/// </summary>
@@ -42,6 +51,19 @@
 		/// Output of Services
 		/// </summary>
 		public Xml XmlOutput { get; private set; }
+		/// <summary>
+		/// Timeout written into a request that has none, unless SetTimeout gives one for its
+		/// service. It must be greater than zero.
+		/// </summary>
+		public int DefaultTimeout
+		{
+			get { return defaultTimeout; }
+			set
+			{
+				CheckTimeout(value, nameof(value));
+				defaultTimeout = value;
+			}
+		}
 
 		#endregion
 		#region Constructor
@@ -68,11 +90,11 @@
 			int err = 0;
 			try
 			{
-				// If the timeout is missing, or SelectSingleInt cannot read it as an int, it is
-				// set to 20 before the document is serialized into the request. An existing
-				// integer value is kept.
+				// If the timeout is missing, or SelectSingleInt cannot read it as an int, the one
+				// configured for the service is set before the document is serialized into the
+				// request. An existing integer value is kept.
 				if (!xmlUser.SelectSingleInt("timeout", null).HasValue)
-					xmlUser.CreateOrEditSingleValue("timeout", "20");
+					xmlUser.CreateOrEditSingleValue("timeout", ResolveTimeout(services).ToString());
 				err = SendToServices.SendToService
 				(
 					"Registr/ISCL/api/Ciselniky"
@@ -109,6 +131,31 @@
 			logger.Method(new valvivex.isin.logger.LoggerParams("xmlOutput", XmlOutput), new valvivex.isin.logger.LoggerParams("return", err.ToString()));
 			return err;
 		}
+		/// <summary>
+		/// Sets the timeout for requests to one service that have none of their own. It must be
+		/// greater than zero; null returns the service to DefaultTimeout.
+		/// </summary>
+		public void SetTimeout(string services, int? timeout)
+		{
+			if (!timeout.HasValue)
+			{
+				timeouts.Remove(services);
+				return;
+			}
+			CheckTimeout(timeout.Value, nameof(timeout));
+			timeouts[services] = timeout.Value;
+		}
+		private int ResolveTimeout(string services)
+		{
+			if (services != null && timeouts.TryGetValue(services, out int timeout))
+				return timeout;
+			return defaultTimeout;
+		}
+		private static void CheckTimeout(int timeout, string paramName)
+		{
+			if (timeout < 1)
+				throw new ArgumentOutOfRangeException(paramName, timeout, "Timeout must be greater than zero.");
+		}
 		internal int GetCiselnik(string services, Xml xmlUser, IStream xmlOutput, RequestMethod method = RequestMethod.GET)
 		{
 			logger.MethodAndTrace();
